A single priority message that covers many stations or request groups makes the tray show one toast per station and group pair. A busy branch can therefore flood the user with a burst of notifications at once. Each message should show detailed toasts for only its first few groups. Any further groups should be folded into one summary toast that gives their combined request count.

Today the handler groups the filtered details by StationId and RequestGroupId. It walks every group and builds a two-line message for each one, then pushes each message through Dispatcher.Invoke as its own tray notification. There is no upper bound. If the server sends a message whose details span ten stations the user watches, ten toasts appear back to back. Windows tray toasts also queue, so the later ones show up long after they stop being useful. The grouping itself is sensible. What is missing is a limit on how many detailed toasts one message may produce.

I want to cap this at three detailed notifications per message, using a local constant in the handler. The first three groups keep exactly the text they get today. All groups after that are summed into a single extra notification. I don't want to drop the extra groups silently, because the user would never learn those requests exist. A summary keeps them visible without flooding the tray. For the summary text I reuse the existing HaveCount_ and Request resources, in the same form the handler already uses for its count line. That needs no new localized strings.

The notification title does not depend on the group. It is built only from the Notification resource, the message's Branch and the user's BranchId. So I compute it once before the loop, and the summary toast can share it instead of duplicating the branch check. The grouping is materialised with ToList so I can Take the first groups and Skip to the rest without running GroupBy twice. The loop body keeps its IsNullOrEmpty guard around the push; only the title lines move out of it. The remaining groups are summed as g.Sum(x => x.TotalRequests) inside an outer Sum. This is the same per-group expression the existing count line uses, so it should work whatever the numeric type of TotalRequests is.

Edge cases follow from the code. With three or fewer groups, Skip returns nothing and no summary is pushed, so behaviour is unchanged. The summary is pushed only after the loop. If an exception hits one of the first groups, the catch stops the rest of the message, and the summary is then skipped too. That matches the existing rule that an exception stops the remaining groups. A test should check that exactly three groups give three toasts and no summary, and that four groups give three detailed toasts plus one summary.

Take a message with five groups, each with TotalRequests of 2. Today it produces five toasts, each with its own station line. Under the new lines it produces three toasts for the first three groups and a fourth toast whose body is the HaveCount_ text formatted with 4, followed by Request. All four carry the same title, with the branch suffix only when the branch differs from the user's. A message with two groups still yields exactly two toasts.

@@ -97,9 +97,18 @@
                 if (model.Details.Count <= 0)
                     return;
 
-                // Each distinct StationId and RequestGroupId pair yields its own notification.
-                var gpStations = model.Details.GroupBy(x => new { x.StationId, x.RequestGroupId });
-                foreach (var gpStation in gpStations)
+                // Each distinct StationId and RequestGroupId pair yields its own notification, up
+                // to maxNotifications per message; the remaining groups share one summary.
+                const int maxNotifications = 3;
+                var gpStations = model.Details.GroupBy(x => new { x.StationId, x.RequestGroupId }).ToList();
+
+                var title = Storm.Tray.Properties.Resources.Notification;
+                // The branch name is added to the title only when the message's branch
+                // differs from the user's own branch.
+                if (model.Branch?.Id != Shared.Ins.UserProfile?.BranchId && !string.IsNullOrEmpty(model.Branch?.Name))
+                    title += $" [{model.Branch.Name}]";
+
+                foreach (var gpStation in gpStations.Take(maxNotifications))
                 {
                     var priorityNames = model.Priorities?.Where(p => gpStation.Any(g => g.PriorityId == p.Id))?.OrderBy(x => x.Id)?.ToList() ?? new List<RequestPrioritySocketDisplay<int>>();
                     var rqPriority = string.Empty;
@@ -144,12 +153,6 @@
 
                     if (!string.IsNullOrEmpty(message))
                     {
-                        var title = Storm.Tray.Properties.Resources.Notification;
-                        // The branch name is added to the title only when the message's branch
-                        // differs from the user's own branch.
-                        if (model.Branch?.Id != Shared.Ins.UserProfile?.BranchId && !string.IsNullOrEmpty(model.Branch?.Name))
-                            title += $" [{model.Branch.Name}]";
-
                         // Dispatcher.Invoke runs the tray update on the application's UI thread
                         // and waits until it finishes.
                         Dispatcher.Invoke(() =>
@@ -157,6 +160,19 @@
                             SystemTray.Ins.PushNotification(title, message, model.NotificationDate);
                         });
                     }
+                }
+
+                // Groups beyond the limit share one notification that only gives their total
+                // request count, so a large message does not flood the tray.
+                var remainingGroups = gpStations.Skip(maxNotifications).ToList();
+                if (remainingGroups.Count > 0)
+                {
+                    var remainingTotal = remainingGroups.Sum(g => g.Sum(x => x.TotalRequests));
+                    var summary = $"{string.Format(Storm.Tray.Properties.Resources.HaveCount_, remainingTotal)} {Storm.Tray.Properties.Resources.Request}";
+                    Dispatcher.Invoke(() =>
+                    {
+                        SystemTray.Ins.PushNotification(title, summary, model.NotificationDate);
+                    });
                 }
             }
             catch (System.Exception ex)
